Disposal of the luminous intensity proxy is spelled out twice, once for each value of the dispose flag, though both versions do the same work in the same order. Anyone changing the sequence must keep the two copies in step by hand. State it once, with behaviour unchanged for both values, and document what the empty release step is for and what its flag means.

Dispose branches on A_0, and each branch holds a full try/finally. In the true branch, ReleaseUnmanagedResources gets true and base.Dispose gets true; in the false branch both get false. The constant in each branch is therefore just the value of A_0 that led there. The test selects nothing except a literal the method already has in hand, so the branching carries no information and doubles the code a reader has to compare.

The cost is in maintenance. The finally is the important part of this method, because it makes base.Dispose run even when the release step throws. With two copies, someone could adjust the order or the protection in one and forget the other, and the difference would show only on the path with the other flag value, probably the less exercised one. A single try/finally that passes A_0 to both calls removes that risk.

I considered dropping ReleaseUnmanagedResources altogether, since its body is empty and Dispose would then reduce to the base call. I decide against it: the method is internal and virtual, so a type elsewhere in the assembly may override it, and that would have to be checked first. Keeping it means an override still gets its call before the base is disposed. What it lacks is an explanation, because an empty virtual method invites deletion. A short summary saying that it does nothing here, that Dispose runs it before the base's disposal, and that disposing is the flag Dispose was given makes its purpose clear, and that description is easier to verify once there is only one call. I also leave the name A_0 and the signature alone, as renaming the parameter adds nothing to this cleanup.

Taking Dispose(true) as an example, the present code enters the first branch, calls ReleaseUnmanagedResources(true) and then base.Dispose(true). The new code makes the same two calls with the same arguments, because A_0 is true. For Dispose(false), the else branch calls both with false, and the single path does so too. If an override of the hook throws, the finally still runs base.Dispose with the same flag and the exception then carries on to the caller. If base.Dispose throws as well, its exception replaces the first one, as it does today in either branch.

Nothing else has to change. The creator code builds this proxy from a native pointer and an ownership flag, and construction is not involved here. A useful test would derive from the proxy, record the flag the hook receives, and call Dispose with each value, expecting exactly one hook call with the matching flag. A second case would have the hook throw and check that the base's disposal still happens, since that guarantee is the one worth protecting.

@@ -45,6 +45,10 @@
       {
       }
 
+      /// <summary>
+      /// Release step that Dispose runs before the base's disposal; it does nothing here.
+      /// disposing is the flag that Dispose was given.
+      /// </summary>
       internal virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
       }
@@ -55,27 +59,13 @@
       /// </summary>
       protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
       {
-        if (A_0)
+        try
         {
-          try
-          {
-            ReleaseUnmanagedResources(true);
-          }
-          finally
-          {
-            base.Dispose(true);
-          }
+          ReleaseUnmanagedResources(A_0);
         }
-        else
+        finally
         {
-          try
-          {
-            ReleaseUnmanagedResources(false);
-          }
-          finally
-          {
-            base.Dispose(false);
-          }
+          base.Dispose(A_0);
         }
       }
     }
